When building a power cable info provider fails because a value of the axis's cable cannot be read, the error that surfaces does not say which value was involved. Up to five cable articles add to the length through almost identical expressions, so a bad article is hard to identify. A failure while reading the cable or its values should surface as an InvalidOperationException that says which value could not be read, includes the original message and keeps the original exception as its cause. Successful results, missing cables or articles, and the null axis error must stay as they are.

Create fetches the cable from the axis and derives two flags, a length and an article ID from it. Every one of those reads goes straight to the axis or the cable, and whatever they throw travels up unchanged. The exception then describes the low-level fault, not the cable value the factory was after. For somebody with a project that does not load, that is the part that matters.

The length calculation shows the problem best. It has five additions of the same shape, each taking an article, then CableLength.Value, then falling back to 0d. The null-conditional operator protects against a missing article, but not against an article that is present and whose CableLength cannot deliver a value. Depending on the type of CableLength, that is probably a null reference or a complaint about an empty nullable. Either way the fault arises in GetPowerCableLength itself, so the stack trace names no article getter, and without line numbers the five candidates look the same.

So I want each read to carry a short description of what it reads, and a failure to become an InvalidOperationException built from that description. The message has one fixed form: the provider cannot be created because the named value could not be read, followed by the original message. The original exception goes in as the inner exception, so its type and stack trace stay available. InvalidOperationException fits because the argument is acceptable as such, and it is the state of the cable behind it that prevents the work.

I prefer a small generic helper, ReadValue, that takes the description and a delegate, over a single try block around the body of Create. One outer block could only say that something about the cable failed, which is hardly better than today. Separate try blocks at each read would be precise but would bury the five additions under repeated handling. With the helper, every addition keeps its expression and gains only a description.

Falling back to zero or an empty ID on failure would also be possible, since absent articles are already treated that way. I decide against it. An absent article is a normal state, while a read that throws is a fault, and a total that quietly leaves out a broken extension would look like a valid shorter cable. The failure should stay a failure and just explain itself better.

GetPowerCableLength also asks again for the stored selection and the segmentation type, which the two flag helpers already read. Wrapping those calls there as well would mean keeping the same descriptions in two places. Calling GetIsPowerConnectionDimensioned and GetIsPowerCableSelected instead gives the same decisions: the first returns the stored-selection result for a non-null cable, and the second is exactly the negation of the comparison with NoCable. The getters still run in the same order, and no read ends up nested inside another, so a failure is described once and not wrapped twice.

Take a cable with a basic article of 5, a first extension of 10 and no other articles. The present lines give 15, and the new ones give 15 too, because the fallback to 0d sits inside the delegate and an absent article still counts as zero. Now suppose reading the second extension article throws with the message "Article data missing". Today only that text comes out. Afterwards the message reads "The power cable info provider cannot be created because the length of the second extension cable article could not be read: Article data missing", with the first exception as its cause.

The limits of the wrapping matter as well. The null check on the axis stays outside it, so a null axis still raises ArgumentNullException directly. Fetching the cable is wrapped, and a null result from it is not an error, so it passes through as before. The message does not identify the axis, because I do not want to rely on a name or identifier that I would first have to check on IReadOnlyAxis. The code that called Create has the axis at hand and can add that if it is needed.

What a caller can notice is the exception type. Code that catches a specific lower-level exception from Create would now have to look at the inner exception. The auxiliary interfaces factory simply passes the result of Create on when it assembles its objects, so it probably does not depend on the type, but handlers further up still have to be checked. Because of this change I state both exceptions in the documentation of Create. The opening comment needs care too: its claim that all private helpers accept a null cable no longer holds once one of them takes no cable at all.

A test should let one cable read at a time throw and assert the InvalidOperationException, the value named in the message and the identity of the inner exception. The five article lengths deserve a case each, since a description attached to the wrong article would be worse than none. Beside those, I would pin the successful total of 15, the minimum length used with NoCable, the null length when no selection is stored, and the unwrapped ArgumentNullException for a null axis.

@@ -1,8 +1,9 @@
 /*
  * Builds a power cable info provider for one axis by reading that axis's cable once and passing
  * the values it derives to the provider, along with the injected cable database adapter. The
- * private helpers all accept a null cable and return false or no length for it, so an axis without
- * a cable still yields a provider.
+ * private helpers that take a cable accept a null one and return false or no length for it, so an
+ * axis without a cable still yields a provider. A read that throws is reported with the name of the
+ * value that could not be read.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Cable.DomainModel;
@@ -25,11 +26,16 @@
         /// Only the axis itself must be non-null. Its cable may be null, and then both flags are
         /// false, the length is null and the article ID stays empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The axis is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cable or one of its values could not be read. The message names the value, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public IPowerCableInfoProvider Create(IReadOnlyAxis axis)
         {
             ArgumentNullException.ThrowIfNull(axis);
 
-            IReadOnlyCable cable = axis.GetCable();
+            IReadOnlyCable cable = ReadValue("the cable of the axis", () => axis.GetCable());
 
             bool isPowerConnectionDimensioned = GetIsPowerConnectionDimensioned(cable);
             bool isPowerCableSelected = GetIsPowerCableSelected(cable);
@@ -41,7 +47,8 @@
             // or order number also leaves the ID empty.
             if (isPowerConnectionDimensioned && isPowerCableSelected)
             {
-                selectedArticleId = cable.GetPowerConnectionBasicCableArticle()?.OrderNumber ?? string.Empty;
+                selectedArticleId = ReadValue("the order number of the basic cable article",
+                    () => cable.GetPowerConnectionBasicCableArticle()?.OrderNumber ?? string.Empty);
             }
 
             return new Shared.Cable.DomainServices.CableDomainServicesInterfaceImplementation.PowerCableInfoProvider(isPowerConnectionDimensioned, isPowerCableSelected,
@@ -53,7 +60,8 @@
             if (cable == null)
                 return false;
 
-            return cable.IsPowerConnectionSelectionStored();
+            return ReadValue("the stored state of the power connection selection",
+                () => cable.IsPowerConnectionSelectionStored());
         }
 
         private static bool GetIsPowerCableSelected(IReadOnlyCable cable)
@@ -62,7 +70,8 @@
                 return false;
          
             // Any segmentation type other than NoCable counts as a selected cable.
-            return !(cable.GetPowerCableSegmentationType() == CableSegmentationType.NoCable);
+            return ReadValue("the power cable segmentation type",
+                () => !(cable.GetPowerCableSegmentationType() == CableSegmentationType.NoCable));
         }
 
         private static SZDouble? GetPowerCableLength(IReadOnlyCable cable)
@@ -72,26 +81,47 @@
             
             // The length only has a value once a power connection selection is stored. Otherwise,
             // like a null cable, it returns null.
-            if (!cable.IsPowerConnectionSelectionStored())
+            if (!GetIsPowerConnectionDimensioned(cable))
                 return default;
 
-            var segmentationType = cable.GetPowerCableSegmentationType();
             // With NoCable, the minimum basic cable length stands in, or zero if it is absent.
-            if (segmentationType == CableSegmentationType.NoCable)
-                return cable.GetPowerBasicCableMinLength()?.DomainValue ?? new SZDouble(0d);
+            if (!GetIsPowerCableSelected(cable))
+                return ReadValue("the minimum length of the basic cable",
+                    () => cable.GetPowerBasicCableMinLength()?.DomainValue ?? new SZDouble(0d));
 
             var cableLength = 0d;
 
             // The total adds up to five articles, and each missing article adds zero. For example,
             // a basic article of 5 and a first extension of 10 give 15.
-            cableLength += cable.GetPowerConnectionBasicCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionAdapterCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionFirstExtensionCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionSecondExtensionCableArticle()?.CableLength.Value ?? 0d;
-            cableLength += cable.GetPowerConnectionThirdExtensionCableArticle()?.CableLength.Value ?? 0d;
+            cableLength += ReadValue("the length of the basic cable article",
+                () => cable.GetPowerConnectionBasicCableArticle()?.CableLength.Value ?? 0d);
+            cableLength += ReadValue("the length of the adapter cable article",
+                () => cable.GetPowerConnectionAdapterCableArticle()?.CableLength.Value ?? 0d);
+            cableLength += ReadValue("the length of the first extension cable article",
+                () => cable.GetPowerConnectionFirstExtensionCableArticle()?.CableLength.Value ?? 0d);
+            cableLength += ReadValue("the length of the second extension cable article",
+                () => cable.GetPowerConnectionSecondExtensionCableArticle()?.CableLength.Value ?? 0d);
+            cableLength += ReadValue("the length of the third extension cable article",
+                () => cable.GetPowerConnectionThirdExtensionCableArticle()?.CableLength.Value ?? 0d);
 
 
             return new SZDouble(cableLength);
         }
+
+        // Runs a single read and, if it throws, reports which value was being read. The original
+        // exception is kept as the inner exception.
+        private static T ReadValue<T>(string valueDescription, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The power cable info provider cannot be created because {valueDescription} could not be read: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
